When a gas thermodynamic generator post is not run in a given hour, it can still report results from an earlier hour. The new-hour reset clears Q_fou, Eta_eff, Qrest and the other hourly outputs. It leaves Q_cons, Phi_vc and Phi_Rejet at their old values, and the double-service generator copies those alongside the cleared ones. The per-run reset also misses two part-load results, the part-load efficiency and one of the part-load gas powers. After a stopped hour, the reported figures should be consistently zero instead of a mix of zeros and stale values.

Two methods in the base class clear state. Init_Variables runs at the start of each Run_Ch. It zeroes Q_cons, Phi_vc, m_Pfou_LR, m_LR, m_Pfou_pc, m_Pgaz_LR, m_Pgaz_cons_LR and Qreqact, and its comment says this stops the previous hour's values from carrying over when the machine is stopped. Init_OnNewHour runs at the end of each hour. It zeroes Q_fou, Qrest, Waux_Pro, Eta_eff, Qprelec, Taux_Charge, Waux_Am and m_Paux.

Neither list covers every result that leaves the class. The double-service wrapper copies Q_cons, Q_fou, Eta_eff, Qrest, Phi_Rejet, Pmax and Waux_Pro from the post it used last. Of those, Init_OnNewHour clears Q_fou, Eta_eff, Qrest and Waux_Pro. Q_cons is only cleared when Run_Ch starts. Phi_Rejet is never cleared anywhere in this class. So the new-hour reset is incomplete exactly where the wrapper reads.

Here is an example. In hour h the heating post runs and ends with Q_cons = 5, Q_fou = 4 and some nonzero Phi_Rejet. In hour h+1 there is probably no demand, so Run_Ch is not called, and the heating post is still the last one used. After Init_OnNewHour the wrapper reads Q_fou = 0 and Eta_eff = 0, but Q_cons = 5 and the old Phi_Rejet. The energy balance for that hour then shows gas consumed with no heat delivered. Once the new-hour reset covers the per-run results as well, the same hour reads Q_cons = 0, Phi_vc = 0 and Phi_Rejet = 0, consistent with Q_fou = 0.

The per-run reset has a smaller gap of the same kind. Its own comment frames it as the reset for part-load results. Among the load-ratio fields it clears m_Pfou_LR, m_LR, m_Pgaz_LR and m_Pgaz_cons_LR, but not m_Pgaz_ma_LR or m_GUE_LR. On a stopped hour that follows a running one, m_Pgaz_LR is 0 while m_GUE_LR still holds the last part-load efficiency. If the subclasses read it when they compute the final outputs, which is probably so, a stopped hour can inherit an efficiency it never had. I add both fields to Init_Variables next to the other load-ratio fields.

For the new hour I have Init_OnNewHour call Init_Variables, and I clear Phi_Rejet explicitly, rather than copying Q_cons, Phi_vc and the load-ratio fields into a second list. That keeps a single definition of what a fresh run starts from, so the two lists cannot drift apart again. Init_Variables only zeroes fields and touches nothing else, so calling it at the end of the hour is safe. It also clears m_Pfou_pc and Qreqact, and the next Run_Ch would zero those anyway. I deliberately leave Pmax alone. It describes the machine's available power rather than an hourly quantity, and zeroing it could affect sizing logic that reads it before the first run of an hour.

The risk is timing. Clearing Q_cons in Init_OnNewHour is only correct if the wrapper reads the hour's results before the reset. That is already assumed for Q_fou and Eta_eff, which this method has always cleared, so it adds no new ordering requirement. Subclasses that compute Phi_Rejet, m_GUE_LR and m_Pgaz_ma_LR during a run still set them after Init_Variables, so a running hour gives exactly the same numbers as before. Only hours in which a post does not run, or runs in a stopped state, change.

The comments need to match the new behaviour. The Init_Variables comment should say that the part-load efficiency and gas power are part of the reset. The Init_OnNewHour comment should explain that per-run results are cleared too, so that an hour without Run_Ch publishes nothing from earlier. The existing note that Qprelec and Waux_Am are not recomputed by Calcul_Final_Donnees_Sortie stays true.

A test should run a post with demand, then call Init_OnNewHour, and check that Q_cons, Phi_vc, Phi_Rejet, Q_fou and Eta_eff are all zero. A second case should run once with demand and then once with zero demand, and check that the efficiency-derived outputs of the second run do not reflect the first run's m_GUE_LR. A running-hour regression case with unchanged inputs should reproduce the same Q_cons and Q_fou as today.

@@ -187,7 +187,8 @@
         {
             // Resets the part-load results at the start of each Run_Ch. When the machine is
             // stopped, only some of these fields are rewritten, so without this reset the previous
-            // hour's values would carry over.
+            // hour's values would carry over. The part-load efficiency and the part-load gas power
+            // are cleared as well, like the other load-ratio results.
             Q_cons = 0;
             Phi_vc = 0;
             m_Pfou_LR = 0;
@@ -195,6 +196,8 @@
             m_Pfou_pc = 0;
             m_Pgaz_LR = 0;
             m_Pgaz_cons_LR = 0;
+            m_Pgaz_ma_LR = 0;
+            m_GUE_LR = 0;
             Qreqact = 0;
 
         }
@@ -206,6 +209,8 @@
         {
             // Clears the hourly outputs. Run_Ch overwrites most of them through
             // Calcul_Final_Donnees_Sortie, but Qprelec and Waux_Am are not recomputed there.
+            // An hour without Run_Ch must not publish the consumption, losses or rejected heat of
+            // an earlier hour, so the per-run results are cleared here as well.
             Q_fou = 0;
             Qrest = 0;
             Waux_Pro = 0;
@@ -214,6 +219,8 @@
             Taux_Charge = 0;
             Waux_Am = 0;
             m_Paux = 0;
+            Phi_Rejet = 0;
+            Init_Variables();
 
 
         }
